In the exchange window, an offer that the player's VIP level is too low to see still takes up its place in the list. The player gets a gap beside another offer, or an entirely blank row that can be scrolled to, on both the gold and the prop list. Offers the player cannot see should take no space: the remaining ones should close up in their current order, and the list should be only as long as they need. Which offers are visible, and the order of used-up ones, must stay as now. Judging the VIP level whenever offer data arrives is fine.

The row callbacks decide too late whether an offer is visible. Both of them check whether the offer's VipLimit is above 5 and the user's VIP is below it, and if so they deactivate the slot and continue. By then the offer already sits in goldItemInfos or propItemInfos, and its index has already been turned into a row and a slot. Hiding it leaves a hole where it would have been drawn.

The row count has the same fault from the other side. SetData filters only on the item id, 1 for gold and 4 for props, and then sizes each list view as the count plus one, divided by two. That count includes offers the callbacks are going to hide. The list view is therefore told about rows that may hold one visible offer or none.

Take a gold list of five offers where the third has a VipLimit of 8 and the user's VIP is 3. Today the count is 5, so there are (5 + 1) / 2 = 3 rows. The first row is full, the second has an empty left slot beside the fourth offer, and the third holds the fifth offer alone. With the hidden offer left out of the list, the count is 4, (4 + 1) / 2 gives 2 rows, and both are full.

The blank-row case is worse to look at. Suppose the prop list has four offers, the last two have limits of 6 and 7, and the user's VIP is 0. The present lines give (4 + 1) / 2 = 2 rows, and the second row is created with both of its slots switched off. Afterwards the list holds two offers, (2 + 1) / 2 is 1, and there is nothing empty to scroll to.

The cure is to apply the VIP rule where the lists are built. The callbacks index into these lists as row times two plus slot, so once a hidden offer is absent, everything behind it moves up and the counts come out right. The count formula itself needs no change, because it is correct for a list in which every entry is drawn.

I consider leaving the check in the callbacks and only correcting the count. That does not work: with a smaller count but unfiltered indexes, the last visible offers would fall off the end while the gaps stayed. Having the callback skip forward to the next visible offer is no better, since each row would have to know how many offers were hidden before it. Filtering up front is the only version in which the index arithmetic stays simple.

SetData currently builds the lists twice over, once inside the first-call branch and once for later calls, with the same filtering and reordering written out in both. Adding the VIP rule to both copies invites them to drift apart, and then the first display would differ from a later refresh. I prefer to build the lists once, ahead of the _isGoldLoopListViewInit test, so that the branch decides only between InitListView and SetListItemCount. Both paths then work from the same data.

The rule has to be inverted carefully. An offer is hidden when VipLimit is greater than 5 and VIP is less than VipLimit, so it is visible when VipLimit is at most 5 or VIP is at least VipLimit. A limit of 5 stays visible to a user at VIP 0, and a limit of 6 becomes visible exactly at VIP 6. Limits from 1 to 5 remain a matter of the badge alone. I keep the limit test first, so the user is consulted only for offers that need it, just as the callbacks do now.

The reordering of exchanges 101 and 102 needs to keep its result. Each is looked up in the prop list and, if its Stock is 0, removed and appended, with 101 handled before 102. When both are used up, they end as 101 then 102, and that order holds as long as I keep the two steps in sequence. If either is hidden by its VIP limit, the lookup finds nothing and the step is skipped, which is the same null case the code already allows for. Since the two blocks differ only in the id, one small method can serve both.

Dropping the Clear calls from the first-call branch is safe. The next statements there replace both list references with new lists, so clearing the old ones has no effect on what is shown. The later-call path already manages without it.

There is one difference in timing. Today the VIP level is read each time a row is drawn, so a level that changes while the window is open could alter a slot on the next redraw. With the filter in SetData, the level is read when offer data is processed, and the lists keep that answer until the next data arrives. I accept this, because a row drawn under a different level than the one used for the count is precisely how gaps come back. Opening the window asks for fresh exchange data, so a new level is picked up then at the latest, once the reply comes in.

If every offer on a tab is hidden, the filtered list is empty and the count formula gives (0 + 1) / 2 = 0 rows. That is the right outcome. The same count already results today when no offer has the tab's item id, so the list view probably copes with it, but it is worth checking by hand on the first call, where InitListView receives the zero.

With the filter in place, the VIP checks in the two callbacks can never match at the time the lists are built, and keeping them would bring a hole back if the level dropped in between. I take them out, so visibility is decided in one place. The line that activates the slot again directly follows, so a recycled row whose slot was switched off is still restored. The comments on the lists should also say that hidden offers are absent, since the index arithmetic now relies on it.

A test should pin down the boundaries and the layout: limit 5 with VIP 0 visible, limit 6 with VIP 5 absent and with VIP 6 present. It should check that a hidden offer in the middle leaves its neighbours adjacent and in order, and that two hidden offers at the end reduce the row count. It should run the same data through the first call and through a later one and expect equal lists. Finally, it should cover 101 and 102 both at zero stock, ending after everything else with 101 ahead of 102.

@@ -5,7 +5,8 @@
  * listeners. Open shows the gold tab and calls ExchangeComponent.GetExchangeInfo, and the
  * AllExchangeInfo listener stores incoming data and passes it to SetData, which filters, reorders
  * and sizes both lists. The row callbacks read the filtered lists by index, and pressing an offer
- * hands it to the popout window.
+ * hands it to the popout window. Offers whose VIP limit hides them from the current user are left
+ * out of both lists by SetData, so they take up neither a slot nor a row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Filtered copies of ExchangeComponent.Instance.ExchangeInfos rebuilt by SetData; the row
-        /// callbacks index into them as row * 2 + slot.
+        /// callbacks index into them as row * 2 + slot. Offers hidden from the current user by
+        /// their VIP limit are absent, so every entry fills a slot.
         /// </summary>
         private List<ExchangeInfo> goldItemInfos;
         private List<ExchangeInfo> propItemInfos;
@@ -307,36 +309,18 @@
         /// </summary>
         private void SetData()
         {
+            // Rebuilt on every call, before the branch below, so the first display and later
+            // updates always show the same offers in the same order.
+            goldItemInfos = GetVisibleOffers(1);
+            propItemInfos = GetVisibleOffers(4);
+            // Exchanges 101 and 102 with no stock left are moved to the end of the prop list,
+            // so used-up one-time offers sort after the rest. Entries with stock keep their
+            // place.
+            MoveToEndIfUsedUp(propItemInfos, 101);
+            MoveToEndIfUsedUp(propItemInfos, 102);
+
             if (!_isGoldLoopListViewInit)
             {
-                goldItemInfos.Clear();
-                propItemInfos.Clear();
-                goldItemInfos = ExchangeComponent.Instance.ExchangeInfos.ToList()
-                    .FindAll(o => o.ItemInfo.ItemId == 1);
-                propItemInfos = ExchangeComponent.Instance.ExchangeInfos.ToList().FindAll(o => o.ItemInfo.ItemId == 4);
-                // Exchanges 101 and 102 with no stock left are moved to the end of the prop list,
-                // so used-up one-time offers sort after the rest. Entries with stock keep their
-                // place.
-                var itemNew6 = propItemInfos.Find(p => p.ExchangeId == 101);
-                if (itemNew6 != null)
-                {
-                    if (itemNew6.Stock == 0)
-                    {
-                        propItemInfos.Remove(itemNew6);
-                        propItemInfos.Add(itemNew6);
-                    }
-                }
-
-                var newTask = propItemInfos.Find(p => p.ExchangeId == 102);
-                if (newTask != null)
-                {
-                    if (newTask.Stock == 0)
-                    {
-                        propItemInfos.Remove(newTask);
-                        propItemInfos.Add(newTask);
-                    }
-                }
-
                 // The row count and the callbacks both depend on the filtered lists, so this comes
                 // after filtering and reordering.
                 goldLoopListView2.InitListView((goldItemInfos.Count + 1) / 2, OnGetGoldByIndex);
@@ -347,37 +331,51 @@
                 return;
             }
 
-            // Same filtering and reordering as the first pass above, applied on every later
-            // update.
-            goldItemInfos = ExchangeComponent.Instance.ExchangeInfos.ToList()
-                .FindAll(o => o.ItemInfo.ItemId == 1);
-            propItemInfos = ExchangeComponent.Instance.ExchangeInfos.ToList().FindAll(o => o.ItemInfo.ItemId == 4);
-            var item6 = propItemInfos.Find(p => p.ExchangeId == 101);
-            if (item6 != null)
-            {
-                if (item6.Stock == 0)
-                {
-                    propItemInfos.Remove(item6);
-                    propItemInfos.Add(item6);
-                }
-            }
-
-            var task = propItemInfos.Find(p => p.ExchangeId == 102);
-            if (task != null)
-            {
-                if (task.Stock == 0)
-                {
-                    propItemInfos.Remove(task);
-                    propItemInfos.Add(task);
-                }
-            }
-
             // SetListItemCount keeps the existing list view and callback. RefreshAllShownItem then
             // redraws the visible rows so changed stock and prices appear.
             goldLoopListView2.SetListItemCount((goldItemInfos.Count + 1) / 2, false);
             goldLoopListView2.RefreshAllShownItem();
             propLoopListView2.SetListItemCount((propItemInfos.Count + 1) / 2, false);
             propLoopListView2.RefreshAllShownItem();
+        }
+
+        /// <summary>
+        /// Returns the offers with the given item id that the current user may see, in the order
+        /// they have in ExchangeComponent.Instance.ExchangeInfos. Hidden offers are dropped here
+        /// rather than in the row callbacks, so they leave no gaps and no blank rows.
+        /// </summary>
+        private List<ExchangeInfo> GetVisibleOffers(int itemId)
+        {
+            return ExchangeComponent.Instance.ExchangeInfos.ToList()
+                .FindAll(o => o.ItemInfo.ItemId == itemId && IsVisibleToUser(o));
+        }
+
+        /// <summary>
+        /// Offers with a VIP limit above 5 are hidden from users below that level. Limits from 1
+        /// to 5 are shown with the VIP badge whatever the user's level.
+        /// </summary>
+        private bool IsVisibleToUser(ExchangeInfo info)
+        {
+            if (info.VipLimit <= 5)
+            {
+                return true;
+            }
+
+            return UserComponent.Instance.User.VIP >= info.VipLimit;
+        }
+
+        /// <summary>
+        /// Moves the offer with the given exchange id to the end of the list when it has no stock
+        /// left. Does nothing when the offer is not in the list or still has stock.
+        /// </summary>
+        private void MoveToEndIfUsedUp(List<ExchangeInfo> infos, int exchangeId)
+        {
+            var info = infos.Find(p => p.ExchangeId == exchangeId);
+            if (info != null && info.Stock == 0)
+            {
+                infos.Remove(info);
+                infos.Add(info);
+            }
         }
 
         /// <summary>
@@ -442,13 +440,6 @@
                     continue;
                 }
 
-                // Offers with a VIP limit above 5 are hidden from users below that level. Limits
-                // from 1 to 5 are shown with the VIP badge whatever the user's level.
-                if (goldItemInfos[goldInfos].VipLimit>5&&UserComponent.Instance.User.VIP<goldItemInfos[goldInfos].VipLimit)
-                {
-                    item.transform.Find("Item" + (i + 1)).gameObject.SetActive(false);
-                    continue;
-                }
                 var childItem = item.transform.Find("Item" + (i + 1));
                 childItem.gameObject.SetActive(true);
 
@@ -562,11 +553,6 @@
                     continue;
                 }
 
-                if (propItemInfos[propInfos].VipLimit>5&&UserComponent.Instance.User.VIP<propItemInfos[propInfos].VipLimit)
-                {
-                    item.transform.Find("Item" + (i + 1)).gameObject.SetActive(false);
-                    continue;
-                }
                 var childItem = item.transform.Find("Item" + (i + 1));
                 childItem.gameObject.SetActive(true);
 
